A finished or stopped countdown cannot be run again on the same object. Starting it again keeps the old finished flag, the added and paused time and the fact that both sound cues already played. A clean way to reset the timer is needed so a level can be retried without reloading the object.

StartTimer only sets _isStart, records _timeToStartGame, derives the floors and measures the screen. It never clears _isFinish, _timeAdded, _timePause, _inPause or the two sound flags. Update only advances the clock while _isStart && !_isFinish && !_inPause. So after a run ends with _isFinish true, a second StartTimer leaves the timer frozen. Take a max of 90 and 10 seconds added: the values from the last frame stay, _timeRemaining stays at or below zero, and OnGUI draws nothing. Even after a StopTimer partway through, the old _timeAdded and _timePause would still be subtracted from the new elapsed time, and the yellow and red cues would stay silent.

I want a public ResetTimer that calls StopTimer, which clears _isStart and silences the source. It then zeroes the accumulated added and paused time, clears _isFinish, _inPause and both sound flags, sets _currentTime to 0 and sets _timeRemaining to _maxTime. With the same max of 90, ResetTimer followed by StartTimer gives 0 elapsed and a full green bar, and TimeRemaining reads 90 in between. I keep this separate from StartTimer instead of folding the reset into it. Some callers may rely on StartTimer leaving existing state alone, and one of them guards its call with !timer.IsStart, so a standalone method changes nothing for code that never calls it.

Resetting _soundTimerJaune creates a second problem. The yellow branch of OnGUI calls gameObject.AddComponent<AudioSource>() every time that flag is false, so a retried run would stack a new AudioSource on the object each time. I change that branch to create the source only when source is null and otherwise reuse it. Because the red phase leaves the source looping at volume 0.8, the yellow cue now also sets volume back to 1. A fresh AudioSource already has volume 1, so the first run sounds the same. The comment about the source being added on the first yellow draw needs rewording to match.

A test should check that after IsFinish becomes true, ResetTimer gives IsStart false, IsFinish false, InPause false and TimeRemaining equal to MaxTime. It should also check that a second run through yellow leaves exactly one AudioSource on the object.

@@ -87,9 +87,12 @@
 				
 				if(!_soundTimerJaune){
 					_soundTimerJaune = true;
-					// The audio source is added the first time the yellow phase draws, and the red
-					// phase reuses it.
-					source = gameObject.AddComponent<AudioSource>();
+					// The audio source is added the first time the yellow phase draws; the red
+					// phase and any run after ResetTimer reuse it.
+					if(source == null){
+						source = gameObject.AddComponent<AudioSource>();
+					}
+					source.volume = 1f;
 					
 					source.loop = false;
 					source.PlayOneShot(timerJaune);
@@ -148,6 +151,19 @@
 	}
 	
 	
+	// Stops the timer and clears finish, pause, added time and sound cues so StartTimer can run it again.
+	public void ResetTimer(){
+		StopTimer();
+		_isFinish = false;
+		_inPause = false;
+		_timeAdded = 0f;
+		_timePause = 0f;
+		_currentTime = 0f;
+		_timeRemaining = _maxTime;
+		_soundTimerJaune = false;
+		_soundTimerRouge = false;
+	}
+	
 	void InitFloors(){
 		_yellowFloor = _maxTime * (2f/3f);
 		_redFloor = _maxTime * (1f/3f);
